When a site test goes wrong, the test helpers fail with messages that do not say what happened. If start.sh dies at once, the fixture still polls for about two minutes and ends with a bare connection error. A misspelt field or button name gives only "Sequence contains no matching element". A misspelt postback target posts an empty target without complaint, so the test fails later at an unrelated assertion. A server error on a postback loses the ASP.NET error page. Each of these failures should say plainly what went wrong and where.

The `Site` constructor starts start.sh and polls `/Default.aspx` until it answers, sleeping 200 ms after each `WebException`. It gives up only when `i == 600`, and then rethrows the last `WebException`. The loop never looks at `process`. If the script exits at once, for example because the port is taken or a build output is missing, the fixture waits out all 601 tries and reports "Unable to connect". That message points at the network rather than at the script. I check `process.HasExited` inside the catch and throw at once with the exit code, keeping the `WebException` as the inner exception. The timeout case gets its own message giving the address and the time waited, which is i × 200 ms, so 120 s at `i == 600`. I use `TimeoutException` there. Nothing catches the fixture's exception, so changing the type only changes what the test run prints.

`Set` and `Click` pick a key with `Single(key => key.EndsWith(...))`. With no match or with several matches, LINQ throws `InvalidOperationException` with its generic text. Take `Set("tabs$tbNmae", "x")`. Today it fails with "Sequence contains no matching element", which names neither the field asked for nor the ones present. With the change it throws "No field on the page ends with "tabs$tbNmae"; it has __VIEWSTATE, …, tabs$tbName." `Click("btnSave")` on a page that shows both `tabs$btnSave` and `modules$btnSave` gives "Sequence contains more than one matching element" today. With the change it reads "2 buttons on the page end with "btnSave": tabs$btnSave, modules$btnSave."

I put both lookups through one small private helper. It takes the keys, the end and a word for what is being looked for. The exception type stays `InvalidOperationException`, so anything that relied on the type still sees it. I copy the keys into an array first, because the `Set` sequence is a lazy `Concat(...).Distinct()` and the no-match message needs the full list as well as the matches. The list can be long because it includes `__VIEWSTATE` and similar hidden fields. That is fine in a failing test, where the reader mostly wants the near-miss name.

`PostBack` is the worst of the four, because it does not fail at all. When the regex finds no `__doPostBack(&#39;…target&#39;` on the page, `Groups[1].Value` is the empty string. That empty string goes into `__EVENTTARGET` and the form is posted. WebForms treats the post as a plain refresh. The test then fails at a later `Assert.Contains` about a row or label, far from the real mistake. I keep the `Match`, throw when `Success` is false, and only write `__EVENTTARGET` after the check. That way a failed lookup leaves the fields untouched. I do not reject several matches here. A grid such as `modules$lstSearch` renders one link per row with the same target and different arguments, so repeated matches are normal. The first match is what the code used before.

The fourth gap is in `Post`. When the page throws on the server, `UploadString` raises a `WebException` whose message is only "The remote server returned an error: (500) Internal Server Error". The ASP.NET error page sits unread in `e.Response`, and its `<title>` normally carries the exception message. I catch `WebException`, rethrow unchanged when there is no `HttpWebResponse`, and otherwise read the body with a `StreamReader`. I take the title out with the same kind of regex the class already uses and decode it with `HttpUtility.HtmlDecode`. I then throw a new `WebException` with the action, status code, description and title, passing on the original status and response. `StreamReader` needs `System.IO` imported.

I rethrow as `WebException` rather than some other type on purpose. The startup loop waits on `WebException` from `WebPage.Get`. I leave `Get` alone so that the polling keeps seeing the exceptions it expects. Only postbacks get the richer message. Successful calls take exactly the same path as now, so the existing tests, which chain `Set`, `Click` and `PostBack` with correct names, behave as before.

To pin this down, a test should check three things. `Set` with a name ending in nothing on the page throws `InvalidOperationException` whose message contains that name. `Click("btnSave")` on a page with two save buttons lists both. `PostBack` with an unknown target throws instead of returning a page.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -32,9 +33,16 @@
                     WebPage.Get("/Default.aspx");
                     break;
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
-                    if (i == 600) throw;
+                    if (process.HasExited)
+                    {
+                        throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before the site answered at " + Address + ".", e);
+                    }
+                    if (i == 600)
+                    {
+                        throw new TimeoutException("The site did not answer at " + Address + " after waiting " + i * 200 / 1000 + " s for start.sh.", e);
+                    }
                     Thread.Sleep(200);
                 }
             }
@@ -102,20 +110,31 @@
         /// <summary>Sets the field whose name ends with the given one; "on" checks a check box.</summary>
         public WebPage Set(string name, string value)
         {
-            fields[names.Concat(fields.Keys).Distinct().Single(key => key.EndsWith(name))] = value;
+            fields[Only(names.Concat(fields.Keys).Distinct(), name, "field")] = value;
             return this;
         }
 
         public WebPage Click(string button)
         {
-            string name = buttons.Keys.Single(key => key.EndsWith(button));
+            string name = Only(buttons.Keys, button, "button");
             return Post(new KeyValuePair<string, string>(name, buttons[name]));
+        }
+
+        /// <summary>The one key that ends with the given end, or an error naming what the page has instead.</summary>
+        private static string Only(IEnumerable<string> keys, string end, string what)
+        {
+            string[] all = keys.ToArray(), matches = all.Where(key => key.EndsWith(end)).ToArray();
+            if (matches.Length == 1) return matches[0];
+            if (matches.Length == 0) throw new InvalidOperationException("No " + what + " on the page ends with \"" + end + "\"; it has " + string.Join(", ", all) + ".");
+            throw new InvalidOperationException(matches.Length + " " + what + "s on the page end with \"" + end + "\": " + string.Join(", ", matches) + ".");
         }
 
         /// <summary>Posts back as __doPostBack(target, argument), the target named by its end.</summary>
         public WebPage PostBack(string target, string argument)
         {
-            fields["__EVENTTARGET"] = Regex.Match(Html, "__doPostBack\\(&#39;([^&]*" + Regex.Escape(target) + ")&#39;").Groups[1].Value;
+            Match link = Regex.Match(Html, "__doPostBack\\(&#39;([^&]*" + Regex.Escape(target) + ")&#39;");
+            if (!link.Success) throw new InvalidOperationException("No __doPostBack target on the page ends with \"" + target + "\".");
+            fields["__EVENTTARGET"] = link.Groups[1].Value;
             fields["__EVENTARGUMENT"] = argument;
             return Post();
         }
@@ -131,8 +150,21 @@
             using (WebClient client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                return new WebPage(action, client.UploadString(action, string.Join("&",
-                    fields.Concat(extra).Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)))));
+                try
+                {
+                    return new WebPage(action, client.UploadString(action, string.Join("&",
+                        fields.Concat(extra).Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)))));
+                }
+                catch (WebException e)
+                {
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    if (response == null) throw;
+                    string body;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream())) body = reader.ReadToEnd();
+                    Match title = Regex.Match(body, "<title>(.*?)</title>", RegexOptions.Singleline);
+                    throw new WebException("Posting back to " + action + " gave " + (int)response.StatusCode + " " + response.StatusDescription
+                        + (title.Success ? ": " + HttpUtility.HtmlDecode(title.Groups[1].Value).Trim() : "") + ".", e, e.Status, e.Response);
+                }
             }
         }
 
